When a screen cannot be laid out, the derived values left on the active screen do not agree with each other. If the module pitch is zero, the else branch of the area calculation zeroes the counts and prices. It leaves the frame inner size, the keel length and count, the metered width and height, and the modules-per-supply figure at their old values. The main-material panel then shows stale sizes next to zero counts, and the modules-per-supply figure becomes NaN.

An exception during fitting is swallowed. The screen is left half updated: new dimensions, but the old price and name.

Every failed or impossible layout should leave one consistent, fully zeroed result, and the panel should never show or store NaN. The cost of this is that a failed fit now shows as an empty screen, which is probably then not offered for saving.

ScreenAeraCal has two ways of filling actScreen. When actModule.DotSpace is positive, it calls CalClass.actScreenCal inside a try block. It then writes the fitted width and height, the module and dot counts, the power count, and the frame's ValueW, ValueH, Count and mType. It goes on to the keel's ValueC, ValueW, Count and mType, the magnetic-foot count, sWidth, sHeight, sumArea, sumPower, sumPrice and the name. When DotSpace is zero or less, the else branch is meant to zero "every derived quantity", as its comment says. It actually zeroes only part of them.

The gaps are plain once the two branches are set side by side. The fitted branch assigns Frame.ValueW, Frame.ValueH, Keel.ValueC, Keel.ValueW, sWidth and sHeight. The else branch never touches any of them. The comments on the Frame.ValueW and Frame.ValueH assignments describe them as the inner frame width and height. The main-material panel probably reads them to show the frame and keel sizes, so they survive a switch to a zero pitch. Take a screen fitted at 2.56 by 1.28 with four module columns. After such a switch, the panel would go on showing a frame of 2.560 by 1.280 and five keels, while the frame length, keel total and their line prices all read zero.

The second gap is in the display method. It computes modules per supply as wModels times hModels divided by Power.Count, and both operands are floats. Once the else branch has run, the numerator is 0 times 0 and Power.Count is 0, so the result is 0 divided by 0. That is NaN, not zero. The method writes the value to label328 and also stores it in actScreen.Power.ValueM. So a display routine puts NaN into screen state that may later be saved. A fitted screen whose fit produced no supplies would hit the same division with a nonzero numerator and get infinity.

The third problem is the swallowed exception. The try block assigns Width, Height, the module and dot counts, and the power count first. Only at the very end does it compute sumPrice through showScreenMaterialsGrid and the name through CalClass.getScreenName. The comment above the try admits that an exception anywhere leaves the earlier fields with their new values. If the grid or the name lookup throws, actScreen carries the new dimensions with the previous screen's price and name. The save prompt on close probably looks only at the module counts, so such a mixed screen could be offered for saving.

I want one definition of "no layout". The catch block and the else branch should both use it. I am moving the zeroing into a private helper that takes the screen and sets every quantity the fitted branch derives back to zero. That includes the six fields the else branch misses, and also Power.ValueM, so NaN cannot carry over from an earlier display. The placeholder name "0.00×0.00" and the type strings "0.000×2  +  0.000×2" and "0.000×0" stay exactly as they are today. Their comment moves into the helper's documentation.

I considered the other obvious route: add the missing assignments inline to the else branch and leave the catch empty. That repairs the pitch case, but a failure inside the try still leaves a mixture. Copying the same twenty-odd assignments into the catch would give two lists that drift apart the next time someone adds a derived field. A single helper called from both places keeps the two cases identical by construction. The else branch shrinks to one call.

Some things the helper deliberately leaves alone. It does not touch inWidth, inHeight or the hwlmCal input size, because those are set before the module check on purpose and the doc comment promises that the typed size is kept. It does not change Module.ValueM, which is module configuration; the fitted branch replaces a zero there with 4, but that is a default, not a result of the layout. Box.Count, makePrice and the unit prices are choices, not derived values, so they also stay. The materials grid is not redrawn from the helper. The fitted branch computes its total through showScreenMaterialsGrid, but I do not want a reset path to depend on what that grid does with zero counts. The stored sumPrice is simply zero, as the else branch already makes it today.

Resetting in the catch does have a cost. If only the final getScreenName call throws, a fit that was otherwise fine now reads as an empty screen. I accept that: a screen that is visibly empty is better than one whose dimensions, price and name come from different calculations. The zero module counts also mean the closing save prompt will probably not appear for it, which is what should happen for a result the program could not finish computing. I will keep the catch silent otherwise, in line with the rest of the file, which swallows parse and fit errors without any message.

The division needs its own guard in the display method. A zeroed layout is not the only way to reach a zero supply count: CalClass may report zero supplies for a very small or zero-sized input even when the pitch is positive. When Power.Count is greater than zero the quotient is computed exactly as now. Otherwise modules per supply is shown and stored as zero. Because it is a float comparison against zero, a negative count would also fall to zero. That is a reasonable reading of a value that should never be negative.

Some worked values. Take 2.56 by 1.28 fitted as four by two modules with two supplies, then the pitch set to zero. Today label328 shows NaN and Power.ValueM holds NaN; the frame ValueW and ValueH stay 2.56 and 1.28; Keel.ValueW stays 5. With the change, all of these are 0, label328 shows 0.0, and Frame.mType and Keel.mType keep their placeholder text. For the normal fitted case, 8 modules over 2 supplies still gives 4.0, so nothing changes on the success path.

Now the failure case, where an exception comes from the materials grid after Width has been set to 2560 and wModels to 4. Today the screen keeps Width 2560 and wModels 4 next to the sumPrice and Name of whatever screen came before. With the change, Width, wModels, sumPrice and the rest are all zero, and Name is the placeholder.

Several comments have to be corrected along with the code. The summary of ScreenAeraCal should say that both an impossible layout and a failed fit end in the same fully zeroed state. The comment above the DotSpace check should name the shared reset instead of claiming the else branch zeroes everything. The comment above the try block should no longer say that earlier fields keep their new values. The comment on modules per supply should state the zero-supply case.

A test should pin down that after a fit with DotSpace set to zero, every field the fitted branch writes is zero or a placeholder. In particular Frame.ValueW, Frame.ValueH, Keel.ValueC, Keel.ValueW, sWidth, sHeight and Power.ValueM must come out zero. It should also check that inWidth and inHeight keep the typed values. A second case should force showScreenMaterialsGrid or getScreenName to throw and assert that no field keeps a fitted value. A third should assert that the display method stores 0, not NaN, in Power.ValueM when Power.Count is zero, and still stores 4.0 for 8 modules over 2 supplies.

@@ -70,7 +70,9 @@
 		/// <summary>
 		/// Any text that fails to parse, including an empty box, leaves that dimension at 0. Both
 		/// values are stored on actScreen and hwlmCal before the module check, so the typed size is
-		/// kept even when no module pitch is set.
+		/// kept even when no module pitch is set. When no layout is possible, or fitting fails part
+		/// way, every derived quantity is reset together by clearScreenCalValues, so the screen never
+		/// holds a mix of fitted and earlier values.
 		/// </summary>
 		private void ScreenAeraCal()
 		{
@@ -86,13 +88,13 @@
 			hwlmCal.ScreenInputWidth = inWidth;
 			hwlmCal.ScreenInputHeight = inHeight;
 			
-			// A module with DotSpace of 0 or less cannot be laid out, so the else branch zeroes
+			// A module with DotSpace of 0 or less cannot be laid out, so the else branch resets
 			// every derived quantity instead.
 			if (actModule.DotSpace >0)
 			{
 				
-				// An exception anywhere in this block is swallowed, and the fields assigned before
-				// it keep their new values.
+				// An exception anywhere in this block is swallowed, and the catch resets every
+				// derived quantity so no field keeps a half-fitted value.
 				try
 				{
 					
@@ -166,31 +168,49 @@
 				}
 				catch
 				{
+					// A failed fit must not leave new dimensions next to an old price or name.
+					clearScreenCalValues(actScreen);
 				}
 			}
 			else
 			{
-				actScreen.Width=0;
-				actScreen.Height=0;
-				actScreen.wModels=0;
-				actScreen.hModels=0;
-				actScreen.wDots=0;
-				actScreen.hDots=0;
-				actScreen.Power.Count=0;
-				actScreen.Module.Count=0		;
-				// The placeholder name and type strings use the same formats that the fitted
-				// branch produces.
-				actScreen.Name="0.00×0.00";
-				actScreen.Frame.Count=0;
-				actScreen.Frame.mType="0.000×2  +  0.000×2";
-				actScreen.Keel.Count=0	;
-				actScreen.Keel.mType="0.000×0";
-			
-				actScreen.MagneticFoot.Count=	0	;
-				actScreen.sumArea=0;
-				actScreen.sumPower = 0;
-				actScreen.sumPrice=0;
-			}
+				clearScreenCalValues(actScreen);
+			}
+		}
+
+		/// <summary>
+		/// Sets every quantity that ScreenAeraCal derives from the layout back to zero, including
+		/// the frame inner size, the keel size, the metered size and the modules per supply, which
+		/// the main-material panel reads. The placeholder name and type strings use the same
+		/// formats that the fitted branch produces. The input size, the module settings and the
+		/// material choices are left alone.
+		/// </summary>
+		private void clearScreenCalValues(Screen scr)
+		{
+			scr.Width=0;
+			scr.Height=0;
+			scr.wModels=0;
+			scr.hModels=0;
+			scr.wDots=0;
+			scr.hDots=0;
+			scr.Power.Count=0;
+			scr.Power.ValueM=0;
+			scr.Module.Count=0;
+			scr.Name="0.00×0.00";
+			scr.Frame.ValueW=0;
+			scr.Frame.ValueH=0;
+			scr.Frame.Count=0;
+			scr.Frame.mType="0.000×2  +  0.000×2";
+			scr.Keel.ValueC=0;
+			scr.Keel.ValueW=0;
+			scr.Keel.Count=0;
+			scr.Keel.mType="0.000×0";
+			scr.MagneticFoot.Count=0;
+			scr.sWidth=0;
+			scr.sHeight=0;
+			scr.sumArea=0;
+			scr.sumPower=0;
+			scr.sumPrice=0;
 		}
 		/// <summary>
 		/// Clears screenCalFlag for the whole refresh, because several of these calls set text
@@ -327,10 +347,19 @@
 			valueCount=actScreen.Power.Count; //电源 个数
 			label361.Text =valueCount.ToString();
 
-			// Modules per power supply: 8 modules over 2 supplies gives 4.0. The result is also
-			// written back to actScreen.Power.ValueM, so this display method changes screen state.
+			// Modules per power supply: 8 modules over 2 supplies gives 4.0. With no supplies the
+			// value is 0 instead of the NaN or infinity a division by zero would give. The result
+			// is also written back to actScreen.Power.ValueM, so this display method changes
+			// screen state.
 			valueH=actScreen.wModels*actScreen.hModels;
-			valueH=valueH/valueCount;
+			if (valueCount>0)
+			{
+				valueH=valueH/valueCount;
+			}
+			else
+			{
+				valueH=0;
+			}
 
 			actScreen.Power.ValueM=valueH;
 
